A firmware entry in a model description can be tied to only one product code. If an entry holds several Code elements, everything after the first is silently ignored, so an image that serves a whole product family is refused for all members but one unless the entry is copied per code.

Let one firmware entry cover several codes: every Code element should count, and a Code element should be able to span a range through an optional hex To attribute naming the last code, inclusive. Entries with a single Code, an unreadable one or none must behave as they do today.

A firmware entry keeps its product code in a single uint field. The constructor fills it by asking for one Code child with SelectSingleNode and parsing its text as hex, and Verify then demands that the code passed in equals that field. The entry can therefore speak for exactly one product code, whatever the XML says.

The awkward part is that the XML suggests otherwise. Filename is already a repeatable element, since Verify selects all Filename nodes and looks at each of them, so someone writing a description would naturally expect Code to repeat as well. SelectSingleNode simply returns the first match in document order, and nothing signals that a second Code was dropped.

Take an entry with two Code elements, 1A20 and 1A30, and a device whose code is 0x1A30. Today the field holds 0x1A20, the comparison fails and Verify returns false before any file name is considered. With every Code element kept, 0x1A30 matches the second one and the decision moves on to the Filename check, where it belongs.

There is a way around this today: copy the whole Firmware entry once per code, because VerifyFirmwareDesc is satisfied as soon as any entry accepts the file. I don't like that as the answer. The name and the Filename patterns have to be kept in step across the copies, and anything that presents the entries by their Type probably ends up showing the same type several times. One entry per image, with its codes listed inside, says what is meant.

Listing alone gets tedious for a family numbered consecutively, so I also want a span. An optional To attribute on Code fits the way this XML already carries extras as attributes, and it leaves the element text with its current meaning, the first code. A Code of 1A20 with To set to 1A2F then covers 0x1A20 through 0x1A2F, both ends included. A device code of 0x1A25 is refused today because it is not equal to 0x1A20; it is accepted under the new rule, while 0x1A30 is still refused. I considered packing the range into the text with a dash, but that text would no longer parse as plain hex, and an attribute is easier to leave out.

Internally I replace the single field with a list of small ranges, where a lone code is just a range whose two ends are equal. That way Verify asks one question, whether any range contains the code, and there is no separate path for single values and spans. Expanding a span into individual codes would be simpler to compare, but a careless To could make that list enormous, whereas two bounds cost the same for any width. The range type stays private and nested inside the firmware class, because nobody outside needs to know how the codes are stored.

The fallback to zero needs care. At present an entry without a Code element leaves the field at 0, and so does text that is not hex, because TryParse writes 0 when it fails. Both cases therefore match a requested code of 0 and nothing else. I preserve this deliberately: an unreadable Code stands for 0, and an entry with no Code at all gets one range from 0 to 0. Tightening that would be a separate decision, as some description may lean on it.

The span makes one of those cases dangerous if handled naively. Suppose the text is mistyped as 1G20 while To is a valid 1A2F. If the start fell back to 0 and the end were still honoured, the entry would accept everything from 0 to 0x1A2F. So To only counts when the element's own text was read successfully; otherwise the range stays at 0 alone, the same as today. Likewise, a To that isn't hex, or that lies below the first code, is ignored and the first code stands by itself, which is also what the present code makes of such an element.

Together these rules give a property I find reassuring: any code an entry accepts now, it goes on accepting, since the first Code element is read the same way as before and later elements can only add to it. The visible difference is limited to entries that already contain additional Code elements or a To attribute, which have been ignored until now and start to take effect. An extra Code with unreadable text also adds 0 to the accepted codes, consistent with how a lone unreadable one is treated.

For callers nothing changes in shape. VerifyFirmwareDesc and Verify keep their signatures and still return a bool, the empty type still matches every entry, and the Filename matching is left alone. The parsing keeps the same number style and culture arguments as the present call, so accepted spellings do not shift; a 0x prefix, for example, is still not readable as hex.

Three comments need to move along with the behaviour. The class summary says a missing or non-hex Code leaves the code at 0, which is now only part of the story and should also explain the repeated element and To. The summary on Verify says the code must equal the entry's Code, which becomes false. The one on VerifyFirmwareDesc is not wrong, but it is where a caller looks first, so it deserves a brief mention.

Tests should build the entry from a small XML node and call Verify with a file name that matches, so only the code decides. I would pin down a second Code being honoured, both ends of a range accepted and the values just outside refused, a reversed or non-hex To collapsing to the first code, and the mistyped start with a valid To accepting 0 but not 1. A single Code, and an entry with none matching only 0, round it off as guards on existing behaviour.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Only the file name part of filepathname is matched. The result is true as soon as any
-    /// firmware entry accepts it. An empty fwtype matches entries of any type.
+    /// firmware entry accepts it. An empty fwtype matches entries of any type. An entry can accept
+    /// several codes, listed one by one or given as ranges.
     /// </summary>
     public bool VerifyFirmwareDesc(string fwtype, string filepathname, uint code)
     {
@@ -349,12 +350,16 @@
   }//...end of cls. ModelDescription
 
   /// <summary>
-  /// The firmware entry needs a name attribute; a missing or non-hex Code leaves the code at 0.
+  /// The firmware entry needs a name attribute. It may hold any number of Code elements, and each
+  /// one adds a product code, or a range of them when it has a To attribute. For example,
+  /// &lt;Code To="1A2F"&gt;1A20&lt;/Code&gt; covers 1A20 to 1A2F, both included. A non-hex Code
+  /// stands for code 0, and so does an entry without any Code.
   /// </summary>
   public class FirmwareDescrition
   {
     readonly private XmlNode nodeFirmware;
-    readonly private uint _code;
+    // One range per Code element, in file order; never empty after construction.
+    readonly private List<CodeRange> _codes = new List<CodeRange>();
     public string Type
     {
       get { return _type; }
@@ -366,15 +371,20 @@
       nodeFirmware = node;
       _type = node.Attributes["name"].Value;
 
-      XmlNode nodeCode = node.SelectSingleNode("Code");
-      if (nodeCode != null)
-      {
-        uint.TryParse(nodeCode.InnerText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _code);
-      }
-    }
-
-    /// <summary>
-    /// The type check is skipped when type is empty, and the code must equal this entry's Code.
+      foreach (XmlNode nodeCode in node.SelectNodes("Code"))
+      {
+        _codes.Add(new CodeRange(nodeCode));
+      }//...end of foreach
+
+      if (_codes.Count == 0)
+      {//an entry without any Code stands for code 0
+        _codes.Add(new CodeRange(0, 0));
+      }
+    }
+
+    /// <summary>
+    /// The type check is skipped when type is empty, and the code must be covered by at least one of
+    /// this entry's Code elements.
     /// Each Filename text is then tried first as a case-insensitive substring of filename, then as
     /// a regular expression. For example, "fw_v" accepts "FW_V12.bin". A Filename that is not a
     /// valid pattern and not a substring throws ArgumentException.
@@ -388,7 +398,7 @@
         return ret;
       }
 
-      if (code == _code)
+      if (_codes.Exists(range => range.Contains(code)))
       {
         var nodeFilename = nodeFirmware.SelectNodes("Filename");
         if (nodeFilename.Count > 0)
@@ -413,6 +423,47 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// The product codes that one Code element covers, both ends included. The element text is the
+    /// first code and the optional To attribute is the last one, both in hex.
+    /// </summary>
+    private class CodeRange
+    {
+      readonly private uint _first;
+      readonly private uint _last;
+
+      public CodeRange(uint first, uint last)
+      {
+        _first = first;
+        _last = last;
+      }
+
+      public CodeRange(XmlNode nodeCode)
+      {
+        // TryParse sets _first to 0 on failure, so an unreadable text stands for code 0.
+        bool readable = uint.TryParse(nodeCode.InnerText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _first);
+        _last = _first;
+
+        // To is ignored after an unreadable text; otherwise the range would start at 0 and accept
+        // every code up to To.
+        XmlAttribute attrTo = nodeCode.Attributes["To"];
+        if (readable && attrTo != null)
+        {
+          uint to;
+          // A To that is not hex or lies below the first code leaves the first code alone.
+          if (uint.TryParse(attrTo.Value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out to) && to > _first)
+          {
+            _last = to;
+          }
+        }
+      }
+
+      public bool Contains(uint code)
+      {
+        return _first <= code && code <= _last;
+      }
+    }//...end of cls. CodeRange
   }//...end of cls. FirmwareDescription
 
   /// <summary>
